A chart's type is fixed when the element is constructed. Someone filling in a template who wants the chart already in the document to become another type has to construct a new chart element, put it where the old one was and carry the layout over by hand. We want to be able to swap the chart inside an existing chart element for a new, empty one of a given type, with or without a grouping. The element and its layout stay as they are. The old chart's data and source data must not survive the swap, and existing constructors must behave as before.

Today the wrapped chart object is only ever supplied at construction. The two public constructors that build one call the factory's vvc with the type cast to int, and with either the grouping cast to int or -1, and hand the result to SetExcelChart, which stores it in bbbd. ExcelChart returns that field and has no setter. ChartType is computed from the wrapped object through vve and is read-only too. So a caller who holds a Chart can work on the object inside it, but the class offers no way to exchange that object for one of another type.

The storage does not stand in the way. SetExcelChart is an ordinary method assigning an ordinary field, so the swap is possible at any time; what is missing is a public operation. I add ReplaceChart in two forms, mirroring the constructors: one takes a type, the other a type and a grouping. Both build the new object exactly as construction does. For that I move the vvc call into one private method, CreateExcelChart, and give the -1 a name, UnspecifiedGrouping. Otherwise the same call with the same sentinel would be spelled out in the constructors and again in the new methods.

The code itself suggests a shorter route, a setter on ChartType. I don't want that. Assigning a property reads as a conversion that keeps the series, and I know of no factory call that converts one chart into another; vvc takes just two integers, so what it returns presumably starts out empty. A setter that silently empties the chart would be a trap, and it could not accept a grouping either. A setter on ExcelChart is worse: the property is typed as object, so anything at all could be stored and would fail only later, for instance in vve. A method whose name says that the chart is replaced, and whose remarks say that the data is discarded, is honest about what happens.

Take a chart constructed with a type whose integer value is 3 and no grouping. Construction calls vvc(3, -1) now and still does afterwards, just through the helper. To turn it into type 5 today, the caller has to construct a second element, which calls vvc(5, -1), and substitute it in the document. With the new method, ReplaceChart with type 5 makes that same vvc(5, -1) call and stores the result in the existing element, so ChartType then goes to vve with the new object. Passing a grouping of value 1 as well gives vvc(5, 1).

ChartSourceData needs care. It is an internal property on this class that probably holds the workbook data belonging to the wrapped chart. If it outlived the swap, a saved document could pair the new chart with the old chart's data, so I set it to null. Order matters as well: the new object is built before anything is assigned, so if the factory throws, the element still has its old chart and its old source data.

Two consequences deserve documenting. An object obtained from ExcelChart before the swap no longer belongs to the element, so callers must read the property again; I say so in its remarks. The exporters read chart.ExcelChart when they run, so they pick up the replacement. And replacing with the same type still yields an empty chart. I considered doing nothing in that case, but with a grouping given I have no way here to compare it with the current one, and a uniform rule is easier to rely on.

A test should construct a chart with a layout, keep its ExcelChart, and call ReplaceChart with another type. It should then check that ChartType reports the new type, that ExcelChart is a different object, that Layout is the same instance and that ChartSourceData is null. A second case should repeat this with the same type and still expect a new object. A third should cover the grouping form, and the existing constructors should keep giving the types they were asked for.

@@ -4,7 +4,8 @@
  * the chart type cast to int, passing -1 as the grouping when none is given. The Layout overloads
  * chain to those constructors and then set Layout. ChartType is read back from the wrapped object
  * through vve, and CreateCopy passes vvd's result for the current object to the internal
- * constructor.
+ * constructor. ReplaceChart has the factory build a new object in the same way, stores it in bbbd in
+ * place of the current one and clears ChartSourceData; the Chart element itself stays the same.
  */
 using DM = GemBox.Document.DocumentModel;
 using GemBox.Document.Drawing;
@@ -28,10 +29,10 @@
         public Chart(DM document, ChartType chartType, Layout layout) : this(document, chartType) => Layout = layout;
 
         public Chart(DM document, ChartType chartType, ChartGrouping chartGrouping) : base(document)
-            => SetExcelChart(ExcelChartFactory.vun().vuo().vvc((int)chartType, (int)chartGrouping));
+            => SetExcelChart(CreateExcelChart(chartType, (int)chartGrouping));
 
         public Chart(DM document, ChartType chartType) : base(document)
-            => SetExcelChart(ExcelChartFactory.vun().vuo().vvc((int)chartType, -1));
+            => SetExcelChart(CreateExcelChart(chartType, UnspecifiedGrouping));
 
         #endregion
 
@@ -41,7 +42,16 @@
         /// <summary>
         /// Gets the internal Excel Chart representation.
         /// </summary>
+        /// <remarks>
+        /// An object read before a call to ReplaceChart no longer belongs to this element afterwards.
+        /// </remarks>
         public object ExcelChart => bbbd;
+
+        // Passed to the factory when the caller gives no grouping.
+        const int UnspecifiedGrouping = -1;
+
+        static object CreateExcelChart(ChartType chartType, int chartGrouping)
+            => ExcelChartFactory.vun().vuo().vvc((int)chartType, chartGrouping);
 
         void SetExcelChart(object excelChart) => bbbd = excelChart;
 
@@ -51,6 +61,31 @@
         /// Gets the chart type.
         /// </summary>
         public ChartType ChartType => (ChartType)ExcelChartFactory.vun().vuo().vve(ExcelChart);
+
+        /// <summary>
+        /// Replaces the current chart with a new, empty chart of the specified type.
+        /// </summary>
+        /// <remarks>
+        /// This element and its layout are kept. The content of the current chart is discarded,
+        /// even if the type stays the same.
+        /// </remarks>
+        public void ReplaceChart(ChartType chartType) => ReplaceExcelChart(chartType, UnspecifiedGrouping);
+
+        /// <summary>
+        /// Replaces the current chart with a new, empty chart of the specified type and grouping.
+        /// </summary>
+        public void ReplaceChart(ChartType chartType, ChartGrouping chartGrouping)
+            => ReplaceExcelChart(chartType, (int)chartGrouping);
+
+        void ReplaceExcelChart(ChartType chartType, int chartGrouping)
+        {
+            // Build the new chart first, so that a failure leaves the current one in place.
+            object excelChart = CreateExcelChart(chartType, chartGrouping);
+            SetExcelChart(excelChart);
+
+            // The source data belongs to the chart that was replaced.
+            ChartSourceData = null;
+        }
 
         public Chart Clone() => (Chart)this.Clone(false);
 
